When a device screen cannot be opened, SwitchDeviceContext answers false and nothing more. An unknown device, an unlisted firmware version, a screen class that fails to build, rejected setpoints and a failed initialization all look the same, so neither the user nor support can tell a missing catalog entry from a faulty device. After a failed switch, the calling code should be able to find out which step stopped it, both as a value it can test and as a readable text for the user. The true and false results must stay as they are.

SwitchDeviceContext has several separate ways to fail and one way to say so. It asks for a form, optionally loads setpoints, stores the data flow, initializes the device and finally swaps the screen. A null form, a false from LoadValueFromSetpointsSet, a false from Initialize and an exception anywhere all end as a plain false. The comment above the screen swap even says that an exception gives false without a message.

CreateDeviceContext hides more. It goes from FIRMWARE through the device ID and the firmware version to a context tag, then from CONTEXT through that tag to a CLASS and an ASSEMBLY. All of this sits in one try with an empty catch that leads to null. A gap in the catalog and a form whose constructor throws therefore come out identical, although one is a data problem and the other is a code problem.

The cause is that the knowledge of where things stopped exists only while the method runs and is dropped in the catch. So the remedy is to keep that knowledge. I want each method to carry a local value naming the step in progress, move it forward as the work advances, and record it when something goes wrong. An exception then needs no analysis, because the step it interrupted is already known.

Letting the exceptions escape would be the shortest route, but it breaks the contract: code that calls SwitchDeviceContext expects a bool and probably has no handler around it. Showing a message box here is no better, since this method cannot know whether its caller already shows something. Recording the outcome and leaving the display to the caller keeps both results and lets each screen adopt the explanation when it suits.

The outcome needs two forms. Code that wants to react differently to an unlisted firmware version than to a failed initialization should compare a value, not search a sentence, so there is an enum, DeviceSwitchFailure, exposed through SwitchFailure. A person needs a sentence with the device ID in it, which SwitchFailureMessage supplies. The two are always written together, so they cannot describe different failures.

I make both static, which deserves a reason. SwitchDeviceContext does not call its own CreateDeviceContext; it goes through the static DeviceControl. With instance fields, a switch started on another CDeviceControl object would record the lookup failure on one object and everything else on the other. The calls also all work on the shared CDataSet.DataSet and CDeviceContext.DeviceContext, so one outcome for the application matches what the method really does.

The chained lookup has to be taken apart, because a single expression cannot tell a missing device from a missing version. A missing entry may come back as null or may throw, and the answer should be the same either way. Code elsewhere in the program applies a null fallback to values read from device settings, so null is probably the usual case. RequireEntry turns a null into an exception that names the key, and an indexer that throws lands in the same catch under the same step.

Take device "205" with firmware "02.99", where the catalog knows the device but not that version, and suppose a missing key gives null. Today the tag becomes null, the CONTEXT lookup then fails or gives nothing usable, the empty catch swallows it, and the caller gets false. With the new lines the caller still gets false, SwitchFailure is UnknownFirmware, and the message reads: Firmware 02.99 of device 205 is not supported. (No entry '02.99'.)

Now take the same device with a listed version, where the form is built but Initialize returns false. Today that is again just false, indistinguishable from the first case. Afterwards it is DeviceNotInitialized with the text: Device 205 could not be initialized. There is no bracketed part, because no exception was involved. If Initialize throws instead, the value is the same and the text of the exception follows in brackets.

FirmwareVersionContextTag needs care, because its backing field is written in the middle of the lookup. Today an unknown device fails before the assignment and leaves the old tag, while a version that yields null stores null. I keep that order by assigning the field first and checking it afterwards. I also look up CONTEXT only after the tag, as now, so a catalog without that section still leaves the tag it found.

For a form that fails to build, the text of the outermost exception is of little use. Activator wraps an exception thrown by a constructor, and the wrapper only says that the target of an invocation threw. I therefore take the message from GetBaseException, which reaches the innermost cause. An exception that wraps nothing returns itself, so a type that cannot be found still reports its own text.

Success has to reset the outcome, otherwise an earlier failure would remain readable after a good switch. I clear it after SwitchContextFromMain returns rather than at the start, so that a true result goes with None whatever happened during the call. Every path to false records a reason: CreateDeviceContext does so before it returns null, and SwitchDeviceContext covers the setpoints, the initialization and its own catch.

I leave one thing alone on purpose. The data flow and the FIRMWARE and SOFTWARE entries are written before Initialize runs, and a later failure does not put the old ones back. Undoing that would change what the shared data set contains after a failed switch, which is a different question from explaining the failure. For the same reason none of the messages claims that the previous device is still active.

A test should pin the boundaries between steps. With a small catalog I would check that an absent domain gives CatalogNotLoaded, an absent device UnknownDevice, an absent version UnknownFirmware, a tag without a CONTEXT entry UnknownContext, and a CLASS naming no real type FormNotCreated, each with a false result. It should also check that setpoints refused by LoadValueFromSetpointsSet give SetpointsNotLoaded, and that a successful switch after any failure returns the value to None and the text to empty.

@@ -4,6 +4,31 @@
 
 namespace DeviceDataSet
 {
+    /// <summary>
+    /// The step at which the last switch of the device context stopped
+    /// </summary>
+    public enum DeviceSwitchFailure
+    {
+        /// <summary>the last switch succeeded, or none was tried yet</summary>
+        None,
+        /// <summary>the active domain has no catalog, or the catalog has no FIRMWARE section</summary>
+        CatalogNotLoaded,
+        /// <summary>the FIRMWARE section has no entry for the device</summary>
+        UnknownDevice,
+        /// <summary>the device has no entry for the firmware version</summary>
+        UnknownFirmware,
+        /// <summary>the CONTEXT section has no entry for the context tag</summary>
+        UnknownContext,
+        /// <summary>the form of the device could not be created</summary>
+        FormNotCreated,
+        /// <summary>the given setpoints could not be taken over</summary>
+        SetpointsNotLoaded,
+        /// <summary>the device could not be initialized</summary>
+        DeviceNotInitialized,
+        /// <summary>the created form could not be shown</summary>
+        ScreenNotShown
+    }
+
     public class CDeviceControl
     {
         // static fields and properties
@@ -15,6 +40,21 @@
         {
             DeviceControl = new CDeviceControl();
         }
+
+        // The outcome of the last SwitchDeviceContext. It is static because the switch creates its
+        // form through the static DeviceControl and works on the shared data set and screen.
+        private static DeviceSwitchFailure m_SwitchFailure = DeviceSwitchFailure.None;
+        private static string m_SwitchFailureMessage = "";
+
+        /// <summary>
+        /// The step at which the last SwitchDeviceContext stopped, None after a successful one
+        /// </summary>
+        public static DeviceSwitchFailure SwitchFailure { get { return m_SwitchFailure; } }
+
+        /// <summary>
+        /// The readable reason that belongs to SwitchFailure, empty after a successful switch
+        /// </summary>
+        public static string SwitchFailureMessage { get { return m_SwitchFailureMessage; } }
 
         // fields
         public CSetpointsSet SetpointsSet; 
@@ -97,7 +137,8 @@
         }
 
         /// <summary>
-        /// Switches the device context
+        /// Switches the device context. After a false result, SwitchFailure and
+        /// SwitchFailureMessage tell which step stopped the switch.
         /// </summary>
         /// <param name="dataFlow">communication dataFlow</param>
         /// <param name="deviceID">the id of device being loaded</param>
@@ -108,6 +149,8 @@
         public bool SwitchDeviceContext(CDataFlow dataFlow, string deviceID, string latestFirmwareVersion,string currentFirmwareVerion,
             CSetpointsSet setpointsSet)
         {
+            // The step in progress. Whatever goes wrong below is recorded against it.
+            DeviceSwitchFailure step = DeviceSwitchFailure.FormNotCreated;
             try
             {
                 // The form is built before any data is loaded, so an unknown device or firmware
@@ -117,11 +160,15 @@
                 {
                     if (setpointsSet != null)
                     {
+                        step = DeviceSwitchFailure.SetpointsNotLoaded;
                         if (!CDataSet.DataSet.Device.LoadValueFromSetpointsSet(CDataSet.DataSet.SetpointsSet, setpointsSet))
                         {
+                            RecordSwitchFailure(step, deviceID, latestFirmwareVersion, null);
                             return false;
                         }
                     }                   
+                    // Storing the data flow and the versions counts as part of the initialization.
+                    step = DeviceSwitchFailure.DeviceNotInitialized;
                     CDataSet.DataSet.DataFlow = dataFlow;
                     // The SYSTEM entry is created on first use. FIRMWARE stored here is what
                     // CheckCommunicationAccess later parses as "FF?VV".
@@ -132,15 +179,21 @@
                     collections.Add("SOFTWARE", DeviceControl.GetSoftwareVersion());
                     if (CDataSet.DataSet.Device.Initialize(CDataSet.DataSet.SetpointsSet, dataFlow, setpointsSet))
                     {
-                        // The screen is switched only after Initialize succeeds. Any exception
-                        // gives false without a message.
+                        // The screen is switched only after Initialize succeeds.
+                        step = DeviceSwitchFailure.ScreenNotShown;
                         CDeviceContext.DeviceContext.SwitchContextFromMain(deviceContext);
+                        // Cleared last, so a true result always goes with None.
+                        m_SwitchFailure = DeviceSwitchFailure.None;
+                        m_SwitchFailureMessage = "";
                         return true;
                     }
+                    RecordSwitchFailure(step, deviceID, latestFirmwareVersion, null);
                 }
-            }
-            catch
-            {
+                // A null form needs nothing here: CreateDeviceContext has recorded the reason.
+            }
+            catch (Exception ex)
+            {
+                RecordSwitchFailure(step, deviceID, latestFirmwareVersion, ex);
             }
             return false;
         }
@@ -155,22 +208,39 @@
         /// </summary>
         /// <param name="deviceID">the id of device being loaded</param>
         /// <param name="firmwareVersion">firmware version of device being loaded</param>
-        /// <returns>the created context</returns>
+        /// <returns>the created context, or null with the reason recorded in SwitchFailure</returns>
         protected Form CreateDeviceContext(string deviceID, string firmwareVersion)
         {
+            // The lookup in progress. A throw below is recorded against it.
+            DeviceSwitchFailure step = DeviceSwitchFailure.CatalogNotLoaded;
             try
             {
                 // Catalog lookup runs FIRMWARE[deviceID][firmwareVersion] to a context tag, then
-                // CONTEXT[tag] to a CLASS and ASSEMBLY. Any missing step throws and yields null.
-                m_FirmwareVersionContextTag = (string)((CCollectionBase)((CCollectionBase)Devices["FIRMWARE"])[deviceID])[firmwareVersion];
-                CCollectionBase info = (CCollectionBase)((CCollectionBase)Devices["CONTEXT"])[m_FirmwareVersionContextTag];
-
+                // CONTEXT[tag] to a CLASS and ASSEMBLY. Any missing step throws, is recorded and
+                // yields null.
+                CCollectionBase catalog = (CCollectionBase)RequireEntry(Devices, m_DomainName);
+                CCollectionBase firmwares = (CCollectionBase)RequireEntry(catalog["FIRMWARE"], "FIRMWARE");
+
+                step = DeviceSwitchFailure.UnknownDevice;
+                CCollectionBase versions = (CCollectionBase)RequireEntry(firmwares[deviceID], deviceID);
+
+                step = DeviceSwitchFailure.UnknownFirmware;
+                // The tag is stored before it is checked, so an unlisted version leaves no old tag.
+                m_FirmwareVersionContextTag = (string)versions[firmwareVersion];
+                RequireEntry(m_FirmwareVersionContextTag, firmwareVersion);
+
+                step = DeviceSwitchFailure.UnknownContext;
+                CCollectionBase contexts = (CCollectionBase)RequireEntry(catalog["CONTEXT"], "CONTEXT");
+                CCollectionBase info = (CCollectionBase)RequireEntry(contexts[m_FirmwareVersionContextTag], m_FirmwareVersionContextTag);
+
+                step = DeviceSwitchFailure.FormNotCreated;
                 // The name is joined as "Class,Assembly" so Type.GetType can find the form in
                 // another assembly.
                 return (Form)CreateObject(((string)info["CLASS"]) + "," + ((string)info["ASSEMBLY"]));
             }
-            catch
-            {
+            catch (Exception ex)
+            {
+                RecordSwitchFailure(step, deviceID, firmwareVersion, ex);
             }
 
             return null;
@@ -391,6 +461,72 @@
         }
 
         /// <summary>
+        /// Passes a catalog entry through, or throws when it is missing
+        /// </summary>
+        /// <param name="entry">the entry found in the catalog</param>
+        /// <param name="key">the key it was looked up with</param>
+        /// <returns>the entry, never null</returns>
+        private static object RequireEntry(object entry, string key)
+        {
+            if (entry == null)
+            {
+                throw new InvalidOperationException("No entry '" + key + "'.");
+            }
+            return entry;
+        }
+
+        /// <summary>
+        /// Records why the device context could not be switched
+        /// </summary>
+        /// <param name="failure">the step that failed</param>
+        /// <param name="deviceID">the id of device being loaded</param>
+        /// <param name="firmwareVersion">firmware version used for the catalog lookup</param>
+        /// <param name="cause">the exception that stopped the step, or null</param>
+        private static void RecordSwitchFailure(DeviceSwitchFailure failure, string deviceID, string firmwareVersion, Exception cause)
+        {
+            m_SwitchFailure = failure;
+            m_SwitchFailureMessage = DescribeSwitchFailure(failure, deviceID, firmwareVersion);
+            if (cause != null)
+            {
+                // Activator wraps what a form constructor throws, so the innermost exception
+                // holds the useful text.
+                m_SwitchFailureMessage += " (" + cause.GetBaseException().Message + ")";
+            }
+        }
+
+        /// <summary>
+        /// Gets the readable text for a failed step
+        /// </summary>
+        /// <param name="failure">the step that failed</param>
+        /// <param name="deviceID">the id of device being loaded</param>
+        /// <param name="firmwareVersion">firmware version used for the catalog lookup</param>
+        /// <returns>the text, empty for None</returns>
+        private static string DescribeSwitchFailure(DeviceSwitchFailure failure, string deviceID, string firmwareVersion)
+        {
+            switch (failure)
+            {
+                case DeviceSwitchFailure.CatalogNotLoaded:
+                    return "The device information is not loaded.";
+                case DeviceSwitchFailure.UnknownDevice:
+                    return "No firmware is listed for device " + deviceID + ".";
+                case DeviceSwitchFailure.UnknownFirmware:
+                    return "Firmware " + firmwareVersion + " of device " + deviceID + " is not supported.";
+                case DeviceSwitchFailure.UnknownContext:
+                    return "No screen is defined for firmware " + firmwareVersion + " of device " + deviceID + ".";
+                case DeviceSwitchFailure.FormNotCreated:
+                    return "The screen for device " + deviceID + " could not be created.";
+                case DeviceSwitchFailure.SetpointsNotLoaded:
+                    return "The setpoints for device " + deviceID + " could not be loaded.";
+                case DeviceSwitchFailure.DeviceNotInitialized:
+                    return "Device " + deviceID + " could not be initialized.";
+                case DeviceSwitchFailure.ScreenNotShown:
+                    return "The screen for device " + deviceID + " could not be shown.";
+                default:
+                    return "";
+            }
+        }
+
+        /// <summary>
         /// Creates the object 
         /// </summary>
         /// <param name="objectName">the name of object</param>
